When some entries of a spawn list are not enabled for the current difficulty, the timing and the markers are wrong. The pause before the first arrival and the delay after the last one follow list position, so a skipped first entry leaves a needless wait and a skipped last entry loses the post-spawn delay. DrawIcons also marks spawners where nothing will appear, and throws on an invalid coordinate index. Delays should follow the units that really spawn. Icons should cover only those units, with invalid entries logged and skipped as SpawnAll already does.

SpawnAll does two jobs in one loop. It decides whether an entry takes part at all, by checking enabledDifficulties against GM.Inst.currentDifficulty and then checking coordIdx against spawnerCoords, and in the same pass it builds the chained steps. The delays are worked out in the middle of that, from i and infos.Count, which describe the authored list and not the group of units that appears.

That mismatch is the cause of the timing problem. The pre-delay is zero only when i is 0, and the post-delay is postSpawnDelay only when i is infos.Count - 1. If the entry at either end is skipped, no other entry inherits its role. The existing comment even says that skipped entries still count, so this follows directly from the code.

Take three entries with the default groupSpawnDelay of 0.2 and a postSpawnDelay of 1, where the third is not enabled at the current difficulty. Today the first gets pre 0 and post 0, the second gets pre 0.2 and post 0, and the third hits the continue. The delay of 1 is never handed to anyone. With delays counted over the spawning entries, the second is the last of two and gets pre 0.2 and post 1.

Now let the first be the disabled one instead. Today the second entry has i equal to 1, so the opening unit waits 0.2 for a predecessor that does not exist, and the third gets pre 0.2 and post 1. Under the new counting the opening unit gets pre 0 and post 0, and the closing one keeps pre 0.2 and post 1. If only the middle entry is enabled, it goes from pre 0.2 and post 0 to pre 0 and post 1, since it is both first and last.

DrawIcons has the same confusion in a plainer form. It walks all of spawnInfos with no difficulty check, so a spawner whose entry is disabled still gets a base icon and, when a team icon is passed, an overhead one. The icon tells the player that a unit is coming there, and SpawnAll then skips it. HordeWavesStep draws icons with and without a team icon, so both forms matter.

It also indexes spawnerCoords with the raw coordIdx. An entry with coordIdx -1 makes the list indexer throw, which ends the method before any later entry gets its icon. SpawnAll treats the very same entry as a logged error and carries on, so the two methods disagree about what a bad entry means.

I want one answer to the question of which entries spawn, used by both. A private GetSpawnableInfos takes a list and returns the entries that pass the difficulty check and the index check, in their original order. SpawnAll then loops over that result, so i == 0 and i == spawnable.Count - 1 mean what the delays need them to mean, and DrawIcons loops over it to place its icons.

The smaller alternative is to keep the single loop and track whether anything has been added yet. That handles the pre-delay, because the first unit is known when it is reached. It does not handle the post-delay, because the last unit is known only after looking ahead at every remaining entry. A lookahead inside the loop would repeat both checks, and DrawIcons would need a further copy of them, so a separate selection step is simpler.

Another option is to filter spawnInfos itself. I rule that out, because SpawnInfos is public and other code reads the full list: HordeWavesStep passes its Count to SetGrudgePipMax, for instance. The selection therefore goes into a new list and leaves the list it was given alone. That pip maximum still counts every entry, including disabled ones, and whether it should follow the difficulty is a separate question to check in that step.

The order of the two checks has to stay as it is. An entry disabled at this difficulty is dropped before its index is examined, so a bad index on it produces no error today and should produce none afterwards. An enabled entry with a bad index keeps the same message with its actor type and index. Since selection now finishes before the first step is built, these errors come out ahead of any error that step building raises, which I consider harmless. DrawIcons reports through the same message, whose wording speaks of spawning, and that is still accurate about what is wrong with the entry.

Failed steps need no special handling in the counting. A grid step that does not return Success folds into addResult, and the action is injected only if the combined result equals Success, so delays computed for a chain with a failure never reach the game. Entries with an invalid index are different: they leave addResult alone and the rest still spawns. They therefore have to be excluded from the count as well, which the shared selection does.

The rest of the chain building keeps its shape. Each spawning entry still gets its own InLine trigger unless groupedSpawnMode is set, lastAddedStep still advances only on success, and when nothing is selected the loop does not run, so the step count check blocks the injection as before. When every entry is enabled and valid, the selected list matches the input and the delays come out identical. The delays act only through the entry animation, so a setup with actorsAnimateIn off, such as the one PortalInfiniteSpawnData uses, sees no difference in timing.

Several comments become false and have to move along with the behaviour. The summaries on groupSpawnDelay and postSpawnDelay speak of list index 0 and the last list index, the comment in the loop says skipped entries still count, and the one in DrawIcons says every entry is drawn. The description at the top of the class file should also say that SpawnAll and DrawIcons work from the same selection. The list overload of SpawnAll has no summary, and this rule is worth stating there because callers such as TeamWipeStep hand in their own list.

A test should pin the delays for three entries with the first, the last and both outer ones disabled, and once with all enabled to show that nothing moves. It should also give the last enabled entry a bad index and check that the previous one receives postSpawnDelay and that one error is logged. For icons, a list holding one disabled entry, one with coordIdx -1 and one good entry placed last should yield exactly one base icon, at the good entry's coordinate, without an exception.

@@ -2,8 +2,9 @@
  * Holds a mission's spawner positions and a list of spawn entries, and turns those entries into
  * one chained spawn action that the game manager runs. SetUpSpawnerCoords rebuilds the coordinate
  * list and the coordinate-to-instance-ID map from the loaded scene. Outside play mode it also
- * re-links each entry's coordinate index and spawner ID so the two agree. SpawnAll walks the
- * entries and resolves placeholder actor types. It links each grid spawn step, and its optional
+ * re-links each entry's coordinate index and spawner ID so the two agree. SpawnAll and DrawIcons
+ * first narrow the entries to those that really spawn at the current difficulty. SpawnAll then
+ * resolves placeholder actor types. It links each grid spawn step, and its optional
  * entry animation, after the previous successful step, then injects the action. DrawIcons and the
  * ID lookups read the same two collections, so they assume those collections match the current
  * scene.
@@ -57,14 +58,15 @@
     public Vector3 cameraTargetWS;
 
     /// <summary>
-    /// Pre-delay given to each entry's entry animation except the one at list index 0; it only
-    /// takes effect when that animation step is added.
+    /// Pre-delay given to each spawning entry's entry animation except the first one; entries that
+    /// are skipped do not count. It only takes effect when that animation step is added.
     /// </summary>
     [HideInInspector]
     public float groupSpawnDelay = 0.2f;
 
     /// <summary>
-    /// Delay after the animation of the entry at the last list index only.
+    /// Delay after the animation of the last entry that spawns; entries that are skipped do not
+    /// count.
     /// </summary>
     [HideInInspector]
     public float postSpawnDelay;
@@ -78,6 +80,10 @@
         SpawnAll(spawnInfos, forceClearCoord, spawnInvisible);
     }
 
+    /// <summary>
+    /// Spawns the given entries as one chained action. Entries that do not spawn at the current
+    /// difficulty, or have no valid spawner, take no part in the chain or in its delays.
+    /// </summary>
     public void SpawnAll(List<SpawnInfo> infos, bool forceClearCoord = false, bool spawnInvisible = false)
     {
         // One action collects every step and is injected only at the end, after the combined
@@ -89,50 +95,63 @@
         // the last step that did succeed.
         ActionStep lastAddedStep = null;
 
-        for (int i = 0; i < infos.Count; i++)
-        {
-            SpawnInfo info = infos[i];
+        // Skipped entries are dropped up front, so the positions below are positions among the
+        // units that really spawn.
+        List<SpawnInfo> spawnable = GetSpawnableInfos(infos);
+        for (int i = 0; i < spawnable.Count; i++)
+        {
+            // Example with three spawning entries: the delays are (pre 0, post 0), (pre
+            // groupSpawnDelay, post 0), (pre groupSpawnDelay, post postSpawnDelay). A single
+            // spawning entry is both first and last and gets (pre 0, post postSpawnDelay).
+            float postSpawnDelayTime = i == spawnable.Count - 1 ? postSpawnDelay : 0.0f;
+            float preSpawnDelayTime = i == 0 ? 0f : groupSpawnDelay;
+            // Each entry gets its own trigger object, shared by its grid step and its
+            // animation step; grouped mode passes null.
+            ActionTrigger trigger = !groupedSpawnMode ? ActionTrigger.Create(ActionTrigger.TriggerType.InLine, null, default(Vector3Int), 1) : null;
+
+            StepAddResult stepResult = TryAddSpawnStep(spawnable[i], spawnAction, lastAddedStep, out ActionStep newStep, trigger, preSpawnDelayTime, postSpawnDelayTime, forceClearCoord, spawnInvisible);
+            if (stepResult == StepAddResult.Success)
+            {
+                lastAddedStep = newStep;
+            }
+
+            addResult |= stepResult;
+        }
+
+        // Push action
+        if (spawnAction.steps.Count > 0 && addResult == StepAddResult.Success)
+        {
+            // Injection needs at least one step and a combined result equal to Success.
+            GM.Inst.InjectAction(spawnAction);
+        }
+        ActionData.Create(null, default(Vector3Int), default(Vector3Int));
+    }
+
+    /// <summary>
+    /// Returns the entries that spawn at the current difficulty, in list order, as a new list. An
+    /// enabled entry whose coordIdx falls outside spawnerCoords is logged and left out.
+    /// </summary>
+    private List<SpawnInfo> GetSpawnableInfos(List<SpawnInfo> infos)
+    {
+        List<SpawnInfo> spawnable = new List<SpawnInfo>(infos.Count);
+        foreach (SpawnInfo info in infos)
+        {
             // Dont spawn incorrect spawns
             if (!info.enabledDifficulties.Contains(GM.Inst.currentDifficulty))
             {
                 continue;
             }
 
-            // Entries whose coordIdx falls outside spawnerCoords are logged and skipped without
-            // touching addResult.
-            int coordIdx = info.coordIdx;
-            if (coordIdx >= 0 && coordIdx < spawnerCoords.Count)
-            {
-                // Example with three entries: the delays are (pre 0, post 0), (pre
-                // groupSpawnDelay, post 0), (pre groupSpawnDelay, post postSpawnDelay). The test
-                // uses list position, so entries skipped for difficulty still count.
-                float postSpawnDelayTime = i == infos.Count - 1 ? postSpawnDelay : 0.0f;
-                float preSpawnDelayTime = i == 0 ? 0f : groupSpawnDelay;
-                // Each entry gets its own trigger object, shared by its grid step and its
-                // animation step; grouped mode passes null.
-                ActionTrigger trigger = !groupedSpawnMode ? ActionTrigger.Create(ActionTrigger.TriggerType.InLine, null, default(Vector3Int), 1) : null;
-
-                StepAddResult stepResult = TryAddSpawnStep(infos[i], spawnAction, lastAddedStep, out ActionStep newStep, trigger, preSpawnDelayTime, postSpawnDelayTime, forceClearCoord, spawnInvisible);
-                if (stepResult == StepAddResult.Success)
-                {
-                    lastAddedStep = newStep;
-                }
-
-                addResult |= stepResult;
-            }
-            else
-            {
-                Debug.LogError(string.Format("Tried to spawn Mission Actor type {0} at an invalid coord Idx {1}", info.actorType, coordIdx));
-            }
-        }
-
-        // Push action
-        if (spawnAction.steps.Count > 0 && addResult == StepAddResult.Success)
-        {
-            // Injection needs at least one step and a combined result equal to Success.
-            GM.Inst.InjectAction(spawnAction);
-        }
-        ActionData.Create(null, default(Vector3Int), default(Vector3Int));
+            if (info.coordIdx < 0 || info.coordIdx >= spawnerCoords.Count)
+            {
+                Debug.LogError(string.Format("Tried to spawn Mission Actor type {0} at an invalid coord Idx {1}", info.actorType, info.coordIdx));
+                continue;
+            }
+
+            spawnable.Add(info);
+        }
+
+        return spawnable;
     }
 
     /// <summary>
@@ -221,10 +240,10 @@
     /// </summary>
     public void DrawIcons(Icon icon, Icon teamIcon = Icon.MAX)
     {
-        // Every entry is drawn regardless of difficulty, and each coordIdx must be a valid index.
-        for (int i = 0; i < spawnInfos.Count; i++)
-        {
-            var coord = spawnerCoords[spawnInfos[i].coordIdx];
+        // Uses the same selection as SpawnAll, so no icon promises a unit that will not spawn.
+        foreach (SpawnInfo info in GetSpawnableInfos(spawnInfos))
+        {
+            var coord = spawnerCoords[info.coordIdx];
             UIM.Inst.UIGridIcons.DrawIcon(
                 coord,
                 icon,
